Negative amounts are not shortened: anything from -10000 downwards comes back as the full raw number, such as "-12345", while the positive amount reads "12.34K". Losses, refunds or negative balances should read the same way as positive values, just with a minus sign.

Today Convert starts with the check amount < 10000. A comment beside it says that negative amounts also return there unformatted. Every negative value passes that check, so -12345 comes back as "-12345" and -1234567 as "-1234567". The positive versions read "12.34K" and "1.234M". The division loop only runs while amount >= 1000, so it never sees a negative value. The reason is simply that the early return catches everything below ten thousand, including every negative number.

The simplest fix is to handle the sign once, at the top. I format the magnitude by calling Convert on BigInteger.Negate(amount) and put "-" in front. I could instead make the loop and the remainder arithmetic sign-aware. That would mean reworking the comparisons against 1000, 100 and 10 and the ".0"/".00" padding branches, and all of that already assumes non-negative values. Recursing on the magnitude reuses all of it unchanged. It also keeps the truncation behaviour symmetric: -12345 gives "-12.34K", just as 12345 gives "12.34K".

Small negatives need no special case. For -5000 the magnitude 5000 comes back as "5000", and the prefixed result "-5000" is exactly what amount.ToString() returns today. So only values of -10000 and below change. One edge needs a decision: the magnitude can be too large for the suffix table, and then the inner call returns "ERROR". I return that unchanged rather than "-ERROR", so callers that compare against the error text keep working. Positive inputs never reach the new branch, so everything callers pass today (prices, revenue, offline earnings) formats exactly as before. The comment about negatives returning unformatted becomes false and has to go, and the header comment should mention the sign handling.

A test should pin down several cases. -12345 should give "-12.34K". -1234567 should give "-1.234M". -9999 should still give "-9999". A negative magnitude past the FF range should still give "ERROR".

@@ -2,6 +2,7 @@
  * Formats large BigInteger amounts as short text with a suffix, such as 12345 as 12.34K. The loop
  * divides by a thousand until under a thousand, counting divisions to pick the suffix and keeping
  * the last remainder for the decimals. The result shows four significant digits, truncated.
+ * Negative amounts are formatted by their magnitude with a leading minus sign.
  */
 using UnityEngine;
 using System.Numerics;
@@ -13,7 +14,17 @@
     public static string Convert(BigInteger amount)
     {
         int index = 0;
-        // Negative amounts also return here unformatted.
+        // A negative amount is formatted by its magnitude and given a leading minus sign, so
+        // -12345 gives -12.34K the same way 12345 gives 12.34K. Past the largest suffix the
+        // result stays ERROR without a sign.
+        if(amount < 0)
+        {
+            string magnitude = Convert(BigInteger.Negate(amount));
+            if(magnitude == "ERROR")
+                return magnitude;
+            return "-" + magnitude;
+        }
+
         if(amount < 10000) //A thousand is too small to convert, so only convert 10 thousand+
             return (amount.ToString());
 
